In the school-year controller, the checks on dates and on the outcome of saving are harder to read than the rules they express. The date-order test needs a comment to explain its comparison with a number. Adding a school year runs its main path two levels deep inside else branches. After every service call, success and failure are separate branches that both redraw the same grid. Make these read directly, so the next rule can be added without tracing nested branches. Messages, the order of checks, saved values and the redrawn grid must stay the same.

The rules in this controller are simple, but the way they are written hides them. Three habits cause most of that: a date comparison that goes through an integer, else branches that follow a branch which has already returned, and a success/failure split where both halves end in the same call. None of them gives a wrong result today. The cost is in reading, and in the care needed whenever another check has to go in between.

The date test is the smallest of the three. It calls DateTime.Compare on FromTime and ToTime and asks whether the answer is greater than -1. The reader has to recall that Compare gives a negative number for an earlier first argument, zero for equal values and a positive number otherwise, and then work out that "greater than -1" means "zero or more". In the add action a comment exists largely to do that translation. DateTime has its own relational operators, so FromTime >= ToTime states the rule as it would be spoken.

I want to be sure the two forms agree. Any negative integer is at most -1, so the present condition is true exactly when Compare returns zero or a positive value, which is when FromTime is equal to or later than ToTime. The >= operator on DateTime compares the same tick values and, like Compare, takes no account of Kind. Both properties must be plain DateTime values, since they are passed straight to Compare and have Year read from them, so no nullable comparison can creep in with its different treatment of missing values.

Take a posted range that starts and ends on 2025-09-05. Compare gives 0, 0 is greater than -1, and the message about the start having to be earlier than the end goes into ViewData. With the operator, 2025-09-05 >= 2025-09-05 is true, and the same branch sets the same message. For 2025-09-05 to 2026-05-31, Compare is negative and the test fails; the operator also gives false, and the action moves on to the duplicate checks.

The comment beside the add action's test should change along with it. It explains what zero from Compare means, which makes no sense once Compare is gone. What deserves keeping is the fact that equal times are rejected too, because someone could easily assume a one-day range is acceptable. A single line saying that is enough.

The add action has the worst nesting. When the date check fails it returns, yet everything else sits inside an else. Further in, when the time lookup finds a match it returns as well, yet building and saving the record sits inside a second else. Neither else has any effect on control flow, because the branch before it has already left the method. They only push the ordinary path two levels to the right and leave a stack of closing braces whose owners have to be matched by eye.

Dropping both else wrappers turns the action into a run of checks that each return, followed by the work. The order must not move while I do this. The time lookup runs before the name check, although its answer is used only afterwards, and I keep it there. Moving it below the name check would save a query when the name clashes, but it would also change which exception surfaces if a lookup fails, and this work is about form rather than about queries.

The precedence of messages depends on the same order. Suppose 2025-09-05 to 2026-05-31 is already stored under its built name and is posted again. Both lookups presumably find it, and the user is told that the name "Năm học 2025 - 2026" exists, because the name is tested first. In the flat version the name test still comes before the getTime test, so the same text appears. The comment that explains this remains true and moves out with the code.

The third habit appears after all five service calls: adding, updating, deleting, reactivating and deactivating. Each asks whether result.Status is true, returns the grid if so, and otherwise stores result.Notication and returns the same grid. The only real difference between the two halves is one assignment. Testing for failure, making that assignment, and then returning once shows precisely that. The remark "If all working" goes with the empty success branch, and in its place I want a short comment saying that a failed call only contributes its message.

For an example, let a delete come back with Status true. At present the first half runs and the grid is returned with EditError untouched by this block. In the new form the condition !result.Status is false, the assignment is skipped, and the single return gives the same grid. With Status false, both forms store Notication under EditError before the grid is drawn, which matters because the message has to be in ViewData by the time the view is rendered.

The return has to stay inside the try block. It would be tempting to go further and have one return at the very end of each method, after the catch. That would change behaviour: today an exception thrown while the grid is being built on the success path is caught, its message goes into ViewData and the grid is attempted again. Keeping the return where it is preserves that, so I stop at merging the two returns within the try.

I also consider a shared helper that takes the service result and finishes the request. The variables here are all declared with var, so I would have to check the result type's name and put it in a signature, and a helper taking a status and a message separately is hardly shorter than the three-line test it replaces. Staying inline keeps each action readable from top to bottom. In the update action, the else that follows the save belongs to a different, outer condition, so I leave it as it is.

For callers nothing should differ: action names, parameters, messages and audit assignments are untouched. One detail to check is scope, since getTime, scholastic and result all move up to the level of the try block in the add action. They are declared once each there and clash with neither parameter, scholasticViewModel or active, so the method still compiles with the same names. The existing tests post 2025-09-05 to 2026-05-31 through the add action and expect null back, and that must go on holding.

Tests worth having would pin the edges these forms could disturb. Equal start and end must be refused in both adding and updating, and a start one day before the end must pass the date check. An exact duplicate on adding must report the name rather than the time. For each of the five service calls, a failing result must leave its Notication in EditError and still return the grid, and a successful one must leave EditError unset.

@@ -71,53 +71,43 @@
                 // dash, and the end year, so two ranges within the same pair of years get the same
                 // name.
                 scholasticViewModel.Name = "Năm học " + scholasticViewModel.FromTime.Year.ToString() + " - " + scholasticViewModel.ToTime.Year.ToString();
-                // Compare returns zero for equal times, so this rejects an end that is equal to or
-                // earlier than the start.
-                if(DateTime.Compare(scholasticViewModel.FromTime, scholasticViewModel.ToTime) > -1)
+                // Equal times are rejected too: the end must be later than the start.
+                if (scholasticViewModel.FromTime >= scholasticViewModel.ToTime)
                 {
                     ViewData["EditError"] = "Thời gian bắt đầu phải nhỏ hơn thời gian kết thúc: " + scholasticViewModel.FromTime.ToString("dd/MM/yyyy") + ' ' + "-" + ' ' + scholasticViewModel.ToTime.ToString("dd/MM/yyyy");
                     return GridScholasticPartial(active);
                 }
-                else
-                {
-                    // The time lookup runs before the name check but is only used after it, so a
-                    // name clash is reported first.
-                    var getTime = _scholasticService.GetByTime(scholasticViewModel.FromTime, scholasticViewModel.ToTime);
-                    if(_scholasticService.GetByName(scholasticViewModel.Name) != null)
-                    {
-                        ViewData["EditError"] = "Đã tồn tại tên năm học: " + scholasticViewModel.Name;
-                        return GridScholasticPartial(active);
-                    }
-                    if(getTime != null)
-                    {
-                        ViewData["EditError"] = "Đã tồn tại thời gian năm học: " + scholasticViewModel.FromTime.ToString("dd/MM/yyyy") + ' ' + "-" + ' ' + scholasticViewModel.ToTime.ToString("dd/MM/yyyy");
-                        return GridScholasticPartial(active);
-                    }
-                    else
-                    {
-                        Scholastic scholastic = new Scholastic();
-                        scholastic.UpdateScholastic(scholasticViewModel);
-
-                        // Tracking Update
-                        scholastic.CreateDate = DateTime.Now;
-                        scholastic.CreateBy = User.Identity.Name;
-                        // New school years always start active, and CreateBy takes the signed-in
-                        // user's name.
-                        scholastic.Active = true;
-
-                        var result = _scholasticService.Add(scholastic);
-                        if (result.Status)
-                        {
-                            // If all working 
-                            return GridScholasticPartial(active);
-                        }
-                        else
-                        {
-                            ViewData["EditError"] = result.Notication;
-                            return GridScholasticPartial(active);
-                        }
-                    }
-                }
+                // The time lookup runs before the name check but is only used after it, so a
+                // name clash is reported first.
+                var getTime = _scholasticService.GetByTime(scholasticViewModel.FromTime, scholasticViewModel.ToTime);
+                if (_scholasticService.GetByName(scholasticViewModel.Name) != null)
+                {
+                    ViewData["EditError"] = "Đã tồn tại tên năm học: " + scholasticViewModel.Name;
+                    return GridScholasticPartial(active);
+                }
+                if (getTime != null)
+                {
+                    ViewData["EditError"] = "Đã tồn tại thời gian năm học: " + scholasticViewModel.FromTime.ToString("dd/MM/yyyy") + ' ' + "-" + ' ' + scholasticViewModel.ToTime.ToString("dd/MM/yyyy");
+                    return GridScholasticPartial(active);
+                }
+
+                Scholastic scholastic = new Scholastic();
+                scholastic.UpdateScholastic(scholasticViewModel);
+
+                // Tracking Update
+                scholastic.CreateDate = DateTime.Now;
+                scholastic.CreateBy = User.Identity.Name;
+                // New school years always start active, and CreateBy takes the signed-in
+                // user's name.
+                scholastic.Active = true;
+
+                var result = _scholasticService.Add(scholastic);
+                // A failed call only adds its message; the grid is redrawn either way.
+                if (!result.Status)
+                {
+                    ViewData["EditError"] = result.Notication;
+                }
+                return GridScholasticPartial(active);
             }
             catch (Exception e)
             {
@@ -141,7 +131,7 @@
                 scholasticViewModel.Name = "Năm học " + scholasticViewModel.FromTime.Year.ToString() + " - " + scholasticViewModel.ToTime.Year.ToString();
                 // Date order is checked before the record is even loaded, so an invalid range
                 // fails without a lookup.
-                if (DateTime.Compare(scholasticViewModel.FromTime, scholasticViewModel.ToTime) > -1)
+                if (scholasticViewModel.FromTime >= scholasticViewModel.ToTime)
                 {
                     ViewData["EditError"] = "Thời gian bắt đầu phải nhỏ hơn thời gian kết thúc: " + scholasticViewModel.FromTime.ToString("dd/MM/yyyy") + ' ' + "-" + ' ' + scholasticViewModel.ToTime.ToString("dd/MM/yyyy");
                     return GridScholasticPartial(active);
@@ -177,16 +167,12 @@
                     // Success comes from Status; on failure the service message in Notication is
                     // shown.
                     var result = _scholasticService.Update(scholastic);
-                    if (result.Status)
-                    {
-                        // If all working 
-                        return GridScholasticPartial(active);
-                    }
-                    else
+                    // A failed call only adds its message; the grid is redrawn either way.
+                    if (!result.Status)
                     {
                         ViewData["EditError"] = result.Notication;
-                        return GridScholasticPartial(active);
                     }
+                    return GridScholasticPartial(active);
                 }
                 else
                 {
@@ -211,16 +197,12 @@
             try
             {
                 var result = _scholasticService.Delete(id);
-                if (result.Status)
-                {
-                    // If all working 
-                    return GridScholasticPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridScholasticPartial(active);
-                }
+                // A failed call only adds its message; the grid is redrawn either way.
+                if (!result.Status)
+                {
+                    ViewData["EditError"] = result.Notication;
+                }
+                return GridScholasticPartial(active);
             }
             catch (Exception e)
             {
@@ -243,16 +225,12 @@
                 scholastic.ActiveBy = User.Identity.Name;
 
                 var result = _scholasticService.Update(scholastic);
-                if (result.Status)
-                {
-                    // If all working 
-                    return GridScholasticPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridScholasticPartial(active);
-                }
+                // A failed call only adds its message; the grid is redrawn either way.
+                if (!result.Status)
+                {
+                    ViewData["EditError"] = result.Notication;
+                }
+                return GridScholasticPartial(active);
             }
             catch (Exception e)
             {
@@ -276,16 +254,12 @@
                 scholastic.ActiveBy = User.Identity.Name;
 
                 var result = _scholasticService.Update(scholastic);
-                if (result.Status)
-                {
-                    // If all working 
-                    return GridScholasticPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridScholasticPartial(active);
-                }
+                // A failed call only adds its message; the grid is redrawn either way.
+                if (!result.Status)
+                {
+                    ViewData["EditError"] = result.Notication;
+                }
+                return GridScholasticPartial(active);
             }
             catch (Exception e)
             {
